The generator test's last check does not prove what it claims. The generator copy made for the first Flush check stays in the scene, so it, and not the original, may be what builds the avatars afterwards. The away-and-back move of "Far" is also never confirmed to hide it, so a final count of 3 passes even if nothing was rebuilt. The test should pin down both points.

The generator test checks that Flush returns within 5 s in three cases. The first is a copy made with Object.Instantiate(generator), whose Flush is handed to ReturnsSoon directly. That copy is kept nowhere and never destroyed, so for the rest of the test the scene holds two UMAGeneratorThreaded components. Instantiate on a component clones its whole GameObject, so anything else on that object is probably duplicated too. The test then disables and re-enables the original, switches it back to threaded mode and moves Far away and back. Only after that does it assert that 3 avatars are visible. With the copy still alive and enabled, in the single-threaded mode it inherited, that final count could come from the copy's work. The claim that the original worker goes on after an abort would then not be tested.

The second weakness is in the away-and-back move. Far goes to (0, 0, -40), the test waits 1 s, Far comes back to the origin, the test waits 1 s, and the count is checked against 3. Nothing checks that Far was ever hidden in between. If it stayed built the whole time, the count would already be 3 before the move and the assertion would pass without anything being rebuilt. Today a run where Far stays at 3 throughout passes. With the change, the count must read 2 after the move away and 3 after the move back, and Far's renderer must be on again.

For the copy, I keep it in a local, run its Flush through ReturnsSoon as before, destroy its GameObject, wait 0.1 s so the deferred destruction happens, and assert that exactly one UMAGeneratorThreaded is left. I could instead destroy it at the very end, but then it would still be around during the checks it might interfere with. Destroying right after its own Flush check keeps the rest of the test on the original alone. I destroy the GameObject rather than only the component so that any other cloned parts go with it. The short wait happens while the original is enabled and single-threaded, which matches the state the following lines expect.

For the final section, I look up Far's AutoLoaderAvatar once and move it through its transform. After the move away I assert a visible count of 2. That is the same hiding behaviour the auto-loader test relies on when it moves Near1 out to z = 30. After the move back I keep the check against 3 and add that far.umaData.myRenderer.enabled is true, as the auto-loader test does for a shown avatar.

Both comments change to match. One now says the copy is removed, and the other describes the drop to 2 and the rebuild. No existing assertion is loosened. The Flush checks, their order and the switches between threaded and single-threaded mode stay as they are.

@@ -270,8 +270,13 @@
 		Assert.Equal(3, Find<AutoLoaderController>().visibleCount);
 		generator.runSingleThreaded = true;
 		// Flush must return within 5 s on a copied generator, on a disabled generator and after
-		// re-enabling.
-		Assert.True(ReturnsSoon(Object.Instantiate(generator).Flush));
+		// re-enabling. The copy is destroyed after its check, so only the original generator is
+		// left to build the avatars checked below.
+		var copy = Object.Instantiate(generator);
+		Assert.True(ReturnsSoon(copy.Flush));
+		Object.Destroy(copy.gameObject);
+		Do("wait 0.1");
+		Assert.Single(Object.FindObjectsOfType<UMAGeneratorThreaded>());
 		generator.enabled = false;
 		Assert.True(ReturnsSoon(generator.Flush));
 		generator.enabled = true;
@@ -279,13 +284,17 @@
 		generator.enabled = false;
 		generator.runSingleThreaded = false;
 		generator.enabled = true;
-		// After those flushes, in threaded mode, moving Far away and back still ends with 3
-		// avatars visible.
-		GameObject.Find("Crowd/Far").transform.position = new Vector3(0, 0, -40);
-		Do("wait 1");
-		GameObject.Find("Crowd/Far").transform.position = Vector3.zero;
+		// After those flushes, in threaded mode, moving Far away hides it and the count drops to
+		// 2. Moving it back makes the worker build it again: its renderer is on and 3 avatars are
+		// visible.
+		var far = GameObject.Find("Crowd/Far").GetComponent<AutoLoaderAvatar>();
+		far.transform.position = new Vector3(0, 0, -40);
+		Do("wait 1");
+		Assert.Equal(2, Find<AutoLoaderController>().visibleCount);
+		far.transform.position = Vector3.zero;
 		Do("wait 1");
 		Assert.Equal(3, Find<AutoLoaderController>().visibleCount);
+		Assert.True(far.umaData.myRenderer.enabled);
 	}
 
 	[Fact]
